The display texts of a news item (title, date, info, link and link text) are each cleaned of doubled slashes by their own copy of the same null test and replacement. The rule for null and for "//" should be stated once for these fields, so that it cannot drift between them. Every displayed value must stay exactly as it is today, including the link standing in for a missing link text.

The constructor repeats one small pattern for each display field: test the model value for null, then store it with "//" replaced by "/". Title, date, info, link text and link all spell this out separately. The intent, that null stays null and doubled slashes collapse, lives only in comments, one above the title and one at the top of the file. Anyone adjusting the rule has to find five places, and a missed one would go unnoticed because each copy looks complete by itself.

I want a private static helper, CollapseSlashes, that takes a text and returns null for null and the replaced text otherwise. Assigning null to a backing field that nothing has set yet is the same as skipping the assignment, so the surrounding tests can go. The date still needs a condition, because its reformatting must run only when there is a date; testing _date after the cleanup is equivalent, since the helper returns null only for null. I considered cleaning the texts in the property setters instead, but that would also alter values assigned later and bring change notifications into construction, so the helper is the smaller step. The block that decides CanShowItem is a separate concern, and I leave it alone, along with any text handling of its own.

The link fallback gets simpler too. Today it sits inside the test for a non-null link and copies _link into _linkText when the latter is null. If I clean the link first, the link text becomes the cleaned LinkText or, when that is null, _link. With LinkText null and Link "docs//start", the present lines give "docs/start" for both fields, and so do the new ones. With both null, both stay null either way. This means Link is read before LinkText, which is probably irrelevant as the model looks like a plain data holder, though that is worth a quick check.

The fallback has to keep using a null test and not an empty test. With LinkText "" and Link "docs//start", the text stays "" today, and the null-coalescing operator preserves that. Replacement also remains a single pass: "a///b" becomes "a//b", both before and after. I am not tempted to turn it into a full collapse, because that would change what is displayed. A link written with an ordinary "https://" likewise comes out with one slash today, and this refactor deliberately keeps that. Whether the news data compensates for it is a question for another time.

The news insert page builds these objects from a NewsItem, and the blog insert page reads Link from the selected one; neither needs to change, since the constructor signature and the properties are untouched. A test should pin down that null title, info and link stay null, that "a//b" becomes "a/b" in the title, that a missing link text takes the cleaned link, and that an empty link text stays empty. A null date should also leave Date null, with no prefix added.

@@ -34,11 +34,9 @@
             IsDownload = type=="Download";
             IsWarning = type=="Warning";
             IsNews = type=="News";
-            // Null fields stay null. Replace turns "a//b" into "a/b".
-            if (newsItem.Title!=null)
-                _title = newsItem.Title.Replace("//", "/");
-            if (newsItem.Date!=null) {
-                _date = newsItem.Date.Replace("//", "/");
+            _title = CollapseSlashes(newsItem.Title);
+            _date = CollapseSlashes(newsItem.Date);
+            if (_date!=null) {
                 // Expects year, month and day at fixed offsets 0-3, 5-6 and 8-9, whatever the
                 // separators are. A "yyyy-mm-dd" text is parsed and rewritten in the current
                 // culture's short date form.
@@ -86,16 +84,19 @@
                         CanShowItem = false;
                 }
             }
-            if (newsItem.Info!=null)
-                _info = newsItem.Info.Replace("//", "/");
-            if (newsItem.LinkText!=null)
-                _linkText = newsItem.LinkText.Replace("//", "/");
-            if (newsItem.Link!=null) {
-                _link = newsItem.Link.Replace("//", "/");
-                // With no link text, the link itself is used as its text.
-                if (_linkText==null)
-                    _linkText = _link;
-            }
+            _info = CollapseSlashes(newsItem.Info);
+            _link = CollapseSlashes(newsItem.Link);
+            // With no link text, the link itself is used as its text. An empty link text is kept.
+            _linkText = CollapseSlashes(newsItem.LinkText)??_link;
+        }
+
+        /// <summary>
+        /// Turns "a//b" into "a/b" in a single pass. A null text stays null.
+        /// </summary>
+        private static string CollapseSlashes(string text) {
+            if (text==null)
+                return null;
+            return text.Replace("//", "/");
         }
 
         public SolidColorBrush BgNewsItem {
